TextBoxCustomizeNoMark draws its rounded clip and focus outline once and then leaves them stale. A box made wider than its default size stays cut off at the default width until the user focuses or clicks it. The focus outline stays on the parent after focus leaves. It is also lost when the parent repaints, and it stays at the old position when the box moves or is resized. The clip should always fit the current size, and the outline should surround the box for as long as it has focus and then disappear. Colours and outline position stay as they are.

The control has two visual parts that depend on its bounds: the rounded clip that RedondearText applies, and the focus outline that DrawRectangle puts on the parent. Both are produced at single moments, and nothing brings them up to date when those bounds or the focus change afterwards. I treat this as one problem, because the same events make both parts stale.

The clip relies on OnPaint for its updates. The comment in the constructor says that the first region fits the default size until a later paint re-clips it, and the OnPaint override is meant to do that. However, a WinForms TextBox wraps the native edit control, and TextBoxBase switches off the UserPaint style. The control therefore paints itself, and OnPaint is not raised for an ordinary repaint. The promised re-clip never comes from there.

This matters for the normal way of using the class. frmNewText.Designer.cs creates txtValueText with the parameterless constructor, and its size is probably assigned afterwards, as designer code usually does. The region has been computed by then. Until OnEnter, a click or one of the other triggers runs RedondearText again, the box is clipped to its old size.

Take a box whose default width is 100 pixels and whose width is then set to 300. Under the present lines the region still ends at 100, so the right-hand 200 pixels are invisible until the user enters the box. With an OnSizeChanged override, assigning the width raises the size change and RedondearText runs with 300, so the whole box is visible before any interaction.

I replace the OnPaint override with OnSizeChanged instead of keeping both. An override that is never reached only misleads the next reader. Setting UserPaint to make OnPaint fire is not an option, because the control would then have to draw its own text, caret area and selection. RedondearText changes the region and not the size, so calling it from OnSizeChanged does not cause recursion.

The outline has the opposite problem: it is drawn at the right moment but nobody owns it afterwards. DrawRectangle takes Parent.CreateGraphics(), draws one rectangle and disposes the Graphics. Those pixels are not part of what the parent paints, so any repaint of that area of the parent erases them while the box still has focus. OnLeave restores the white background but never asks the parent to repaint, so the outline can also remain around a box that has lost focus.

Painting the outline again in the background colour from OnLeave would be the smallest remedy, but it is wrong on a parent with a background image or a gradient, and it does nothing for the repaint case. Calling DrawRectangle from more places would still draw outside the parent's paint cycle. The reliable way is to draw from the parent's Paint event while the box has focus, and to invalidate the affected area whenever the outline appears, moves or goes away. The parent then restores its own background.

For this I keep two pieces of state: the parent whose Paint event is hooked, and the area the outline covers. The parent has to be remembered separately, because by the time OnParentChanged runs, the Parent property already refers to the new container or is null. The area has to be remembered because Location and Width already hold the new values when OnLocationChanged and OnSizeChanged run, and the old place needs repainting too.

The size of that area needs care. DrawRectangle with a one-pixel pen covers one column and one row more than the width and height it receives. For a 120 by 24 box at (10, 10), the present code draws the rectangle (8, 8) with size 124 by 28, so its right edge is at column 132 and its bottom edge at row 36. The invalidated area must therefore be 125 by 29, or those two edges would survive on the parent. I store the larger area and subtract one from each dimension when drawing, which keeps the outline on exactly the same pixels as today.

If that focused box moves to (10, 60), the present code leaves the outline at (8, 8) and draws nothing at the new place. With the new lines, the parent repaints the 125 by 29 area at (8, 8) and then the one at (8, 58), where the Paint handler draws the outline. When focus leaves, the handler is detached and the area at (8, 58) is invalidated, so only the parent's own background remains there. There is one trap: Control.Invalidate treats an empty rectangle as a request to repaint the whole control, so I only ever pass it an area that has already been computed.

A change of parent must detach the handler. Otherwise the old container would keep a reference to the box and go on drawing an outline for it. Hiding the outline in OnParentChanged is enough, because moving a control to another container first removes it from the old one, and the next OnEnter brings the outline back on the new parent. Disposing the box also removes it from its parent, so that case goes through the same path. OnEnter hides any previous outline before it shows a new one, so the handler cannot be attached twice.

The present comment says that a Parent must exist when focus enters, since Parent.CreateGraphics() would otherwise throw. The new code simply shows no outline without a parent, which makes that comment obsolete. The field for the hooked parent needs the full type name System.Windows.Forms.Control, because inside this namespace the short name Control resolves to the BRIRITOR.Editor.Control namespace. The header comment also has to change, since it credits the clip updates to painting.

One limit remains. A container that leaves its painting to the system, such as a GroupBox with FlatStyle.System, does not raise Paint, so no outline would appear there. Forms, panels and tab pages do raise it, and those are the usual parents. It is still worth checking which container txtValueText sits in. RedondearText keeps its signature, and the code that creates the control needs no change.

A test should create the box, set its width to 300 without giving it focus, and check that its Region contains a point near the right edge, for example at x = 250. A second test should host the box on a form, focus it, and force a repaint of the form to see that the outline is still there. It should then move the box and check both the old and the new place. Finally it should move focus to another control and check that columns 8 and 132 of the first example show the form's background again, because the right edge is the one that a wrongly sized area would miss.

@@ -1,9 +1,10 @@
 /*
  * Shows a text box with the same focus and enable coloring and rounded clipping as
  * TextBoxCustomize, but with 15-pixel corners over the full size and no selection outline. The
- * focus outline is drawn on the parent's surface. RedondearText runs from the constructor and
- * again after every paint, focus change, enable change, click and Refresh, so the clip follows
- * later size changes.
+ * focus outline is drawn on the parent's surface, from the parent's Paint event, for as long as
+ * the control has the focus, and it follows the control when it moves or is resized.
+ * RedondearText runs from the constructor and again after every size change, focus change,
+ * enable change, click and Refresh, so the clip always fits the current size.
  */
 using System;
 using System.Drawing;
@@ -30,17 +31,27 @@
 
         bool entraPrimeraVez = true;
 
+        // Parent whose Paint event draws the focus outline; null while no outline is shown.
+        private System.Windows.Forms.Control padreContorno;
+
+        // Area of that parent covered by the outline, kept so that the old place can be
+        // repainted once Location or Size have already changed.
+        private Rectangle areaContorno;
+
         public TextBoxCustomizeNoMark()
         {
 
             // At construction, Width and Height are still the default size, so this first region
-            // fits that size until a later paint re-clips it.
-            RedondearText(this);
-        }
-
-        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
-        {
-            base.OnPaint(e);
+            // fits that size until OnSizeChanged re-clips it.
+            RedondearText(this);
+        }
+
+        // The native edit control paints itself, so OnPaint is not raised for a text box. The
+        // clip and the outline therefore follow the size change directly.
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            MoverContorno();
 
             RedondearText(this);
         }
@@ -50,30 +61,67 @@
             BackColor = Color.Moccasin;
             ForeColor = Color.FromArgb(0, 32, 91);
             BorderStyle = BorderStyle.FixedSingle;
-            DrawRectangle(Color.FromArgb(0, 32, 91));
+            MostrarContorno();
             base.OnEnter(e);
             RedondearText(this);
         }
-        private void DrawRectangle(Color color)
-        {
-            if (this == null)
+
+        private void MostrarContorno()
+        {
+            OcultarContorno();
+            if (Parent == null)
             {
                 return;
             }
 
+            padreContorno = Parent;
+            padreContorno.Paint += PintarContorno;
+            areaContorno = CalcularAreaContorno();
+            padreContorno.Invalidate(areaContorno);
+        }
+
+        private void MoverContorno()
+        {
+            if (padreContorno == null)
+            {
+                return;
+            }
+
+            // The old place is repainted without the outline, the new one with it.
+            padreContorno.Invalidate(areaContorno);
+            areaContorno = CalcularAreaContorno();
+            padreContorno.Invalidate(areaContorno);
+        }
+
+        private void OcultarContorno()
+        {
+            if (padreContorno == null)
+            {
+                return;
+            }
+
+            padreContorno.Paint -= PintarContorno;
+            padreContorno.Invalidate(areaContorno);
+            padreContorno = null;
+        }
+
+        private Rectangle CalcularAreaContorno()
+        {
             int margin = 2;
-            Point leftcorner = new Point(Location.X - margin, Location.Y - margin);
-            Size size = new Size(Width + 2 * margin, Height + 2 * margin);
-            // Drawing on the parent's Graphics places the Location-based rectangle around the
-            // control from outside. A Parent must therefore exist when focus enters.
-            Graphics g = Parent.CreateGraphics();
-            Rectangle drawRect = new Rectangle(leftcorner, size);
-
-            Pen pen = new Pen(color);
-            g.DrawRectangle(pen, drawRect);
+            // Graphics.DrawRectangle also covers the column at X + Width and the row at
+            // Y + Height, so the area is one pixel larger than the rectangle drawn.
+            return new Rectangle(Location.X - margin, Location.Y - margin,
+                Width + 2 * margin + 1, Height + 2 * margin + 1);
+        }
+
+        private void PintarContorno(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // The parent's Graphics places the Location-based rectangle around the control from
+            // outside.
+            Pen pen = new Pen(Color.FromArgb(0, 32, 91));
+            e.Graphics.DrawRectangle(pen, areaContorno.X, areaContorno.Y,
+                areaContorno.Width - 1, areaContorno.Height - 1);
             pen.Dispose();
-            g.Dispose();
-            RedondearText(this);
         }
 
 
@@ -82,6 +130,7 @@
             BackColor = System.Drawing.Color.White;
             ForeColor = Color.FromArgb(0, 32, 91);
             BorderStyle = BorderStyle.FixedSingle;
+            OcultarContorno();
             base.OnLeave(e);
 
             RedondearText(this);
@@ -138,6 +187,20 @@
             DeleteObject(hrgn);
             return txt;
         }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            MoverContorno();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The old parent must stop drawing the outline; the next OnEnter shows it again.
+            OcultarContorno();
+            base.OnParentChanged(e);
+        }
+
         public override void Refresh()
         {
             base.Refresh();
